The virtual button names for sprint, crouch, jump, aim, roll, context action and ladder exit are string literals repeated in each input method. Most methods also repeat the choice between the mobile and desktop input sources. A designer who wants jump on a different button, or ladder exit separate from roll, has to edit code in several places. Those copies can easily drift apart.

Each action's button should be settable per character in the inspector. The defaults must equal today's names, and behaviour must stay the same until someone changes a mapping. Movement and camera axes are out of scope.

Every action the controller supports is tied to a hardcoded button name, and most methods pick the input source themselves. RunningInput reads "RB" through CrossPlatformInputManager in its mobile branch and through Input in the branches after it. CrouchInput does the same with "Y" for both hold and toggle mode. JumpInput reads "X" and AimInput reads "LB". RollingInput reads "B", DoAction reads "A", and OnTriggerStay reads "B" again for leaving the ladder at the bottom. Changing a binding means editing a literal in at least two places per method and getting them all right.

The mobile/desktop split is where the duplication grows. In JumpInput, RollingInput, AimInput and the ladder-exit check, both branches have the same condition and differ only in which static class they call. The split is real in three places. RunningInput gives the desktop path an extra onGround, !aiming and !crouch requirement and an else-if chain. CrouchInput gives the desktop path an extra !actions requirement. DoAction uses GetButtonDown on mobile and GetButton elsewhere. Those differences are behaviour, not duplication, and I intend to keep them exactly.

My plan has two parts. First, give each action a public string field with a default equal to today's literal: sprint "RB", crouch "Y", jump "X", aim "LB", roll "B", action "A", and ladder exit "B". Second, add three small readers, ButtonDown, ButtonUp and ButtonHeld. Each asks CrossPlatformInputManager when inputType is Mobile and Input otherwise. I put them right under the _instance field, with a Header attribute so the mapping shows as its own group in the inspector. Roll and ladder exit get separate fields on purpose. Both read "B" today, so pressing B while standing in an ExitLadderBottom trigger also reaches the roll input. Separate entries let a designer split them without touching code, while the defaults keep them together.

I considered a single enum-to-name table or a dictionary keyed by action. Unity serialises plain public strings with no extra work, and they show up one per line in the inspector. The rest of the controller already exposes its tuning as plain public fields such as testtip, so the simplest form fits. An abstraction over the whole input system would also need to cover the axis names. Those differ per source: "Horizontal" versus "LeftAnalogHorizontal", and "Mouse X" versus "RightAnalogHorizontal". That is a larger question than button remapping, so ControllerInput and CameraInput stay as they are.

Where the two branches are identical, they collapse into one call. JumpInput becomes a single condition: ButtonDown(jumpButton) && !crouch && onGround && !actions && testtip == true. AimInput keeps its outer quick-turn and action guard, and its inner choice becomes one ButtonDown(aimButton) check. RollingInput becomes one ButtonDown(rollButton) check. The ladder-exit test becomes ButtonDown(exitLadderButton) || (speed <= -0.05f && !enterLadderBottom). In each case the old mobile branch called CrossPlatformInputManager and the old else branch called Input under the same condition, which is exactly what the reader does. So the result matches for every inputType.

In RunningInput, CrouchInput and DoAction I leave the branch structure alone and only swap the literal call for the reader. One subtlety needs checking. The desktop else branches in RunningInput and CrouchInput are also reached, in principle, when inputType is Mobile but testtip is false. In that case the reader would now ask CrossPlatformInputManager where the old line asked Input. Both methods are only called from HandleInput, inside the lockPlayer == false && testtip == true guard, so that combination never reaches them. DoAction's else branch is only reached when inputType is not Mobile, because its first condition is just inputType == InputType.Mobile. So ButtonHeld there always resolves to Input.GetButton, as today.

Here is a concrete check with defaults on keyboard. Suppose the player presses X while standing on the ground with no action running. Today, JumpInput's desktop branch evaluates Input.GetButtonDown("X") as true, and jump becomes true. With the new lines, ButtonDown("X") sees inputType KeyBoard, calls Input.GetButtonDown("X"), gets true, and jump becomes true. On mobile with the same press, the old mobile branch called CrossPlatformInputManager.GetButtonDown("X"), and the new reader makes exactly that call.

A second example shows what the feature is for. Suppose a designer sets jumpButton to "Jump" on a keyboard character, matching the input manager entry Unity creates by default. Today there is no way to do that without changing JumpInput, and pressing the key bound to "Jump" does nothing unless it is also bound to "X". With the new lines the controller calls Input.GetButtonDown("Jump"), so that key jumps and X no longer does.

Several comments name the literal buttons and would become misleading once the name is configurable. RunningInput's summary talks about pressing and releasing RB and about the frame where RB is pressed. CrouchInput says crouch drops as soon as Y is released. AimInput says LB toggles aim. DoAction explains its condition in terms of a press of A and A being held. OnTriggerStay's summary says the character leaves the ladder on B. I rewrite each to name the mapped button and give the default in brackets where it helps. The rest of each comment stays as it is, including the note on the else-if chain in RunningInput and the && versus || precedence note in DoAction, since both still hold.

One edge case is a mapping name that does not exist in the active input setup. Input.GetButtonDown throws for an unknown name, and CrossPlatformInputManager probably registers or reports it in its own way. That is the same exposure a typo in today's literals would have, so I do not add special handling. The field comment states that the name has to exist for the current inputType.

Existing scenes and prefabs should be safe. When Unity deserialises a component that lacks a newly added field, it keeps the C# initialiser value. So saved characters probably pick up "RB", "Y" and the rest, and behave as before. No existing field is renamed or retyped, and the public surface grows only by the seven strings. The instance property, testtip and the static lookup are untouched, so code that builds a character and checks ThirdPersonController.instance or sets testtip keeps compiling and seeing the same values.

The readers are private instance methods, so they cannot clash with anything callers use. There is a small chance that the base class already declares members with these names. I should check ThirdPersonAnimator and its parents before settling on them. If it does, the compiler will say so at once.

A test should pin down that a freshly built character reports the seven default names and that jump, aim, roll and sprint fire on the same buttons as before for each inputType. It should also cover remapping: after setting jumpButton to another registered name, jump fires on that name and not on "X". Another case sets rollButton and exitLadderButton to different names and confirms that each press drives only its own action. A regression case should confirm that the desktop sprint still requires onGround and no crouch. Another should confirm that desktop crouch still refuses while actions is set, since those are the branches left deliberately separate.

@@ -38,6 +38,44 @@
         public bool testtip = false;
         private static ThirdPersonController _instance;
 
+        // Virtual button read for each action. On mobile the name is looked up in
+        // CrossPlatformInputManager, otherwise in Unity's Input manager, so it has to exist in
+        // the input setup used by the current inputType. Roll and ladder exit are separate
+        // entries even though both default to B.
+        [Header("Button Mapping")]
+        public string sprintButton = "RB";
+        public string crouchButton = "Y";
+        public string jumpButton = "X";
+        public string aimButton = "LB";
+        public string rollButton = "B";
+        public string actionButton = "A";
+        public string exitLadderButton = "B";
+
+        /// <summary>
+        /// These read a mapped button from the source chosen by inputType: CrossPlatformInputManager
+        /// on mobile, Unity's Input for keyboard and controller.
+        /// </summary>
+        bool ButtonDown(string buttonName)
+        {
+            if (inputType == InputType.Mobile)
+                return CrossPlatformInputManager.GetButtonDown(buttonName);
+            return Input.GetButtonDown(buttonName);
+        }
+
+        bool ButtonUp(string buttonName)
+        {
+            if (inputType == InputType.Mobile)
+                return CrossPlatformInputManager.GetButtonUp(buttonName);
+            return Input.GetButtonUp(buttonName);
+        }
+
+        bool ButtonHeld(string buttonName)
+        {
+            if (inputType == InputType.Mobile)
+                return CrossPlatformInputManager.GetButton(buttonName);
+            return Input.GetButton(buttonName);
+        }
+
         void Awake()
         {
 			// The loop in UpdateRaycast never exits, so this single start keeps the checks running
@@ -198,34 +236,35 @@
         }        
 
         /// <summary>
-        /// On mobile, pressing RB starts a sprint when stamina and stick input are present.
-        /// Releasing RB, running out of stamina, dropping input or aiming ends it. On other inputs
-        /// a sprint also needs the character on the ground and not aiming or crouching. Because of
-        /// the else-if chain, the stop check there is skipped on a frame where RB is pressed.
+        /// On mobile, pressing the sprint button (RB by default) starts a sprint when stamina and
+        /// stick input are present. Releasing it, running out of stamina, dropping input or aiming
+        /// ends it. On other inputs a sprint also needs the character on the ground and not aiming
+        /// or crouching. Because of the else-if chain, the stop check there is skipped on a frame
+        /// where the sprint button is pressed.
         /// </summary>
         void RunningInput()
         {
 			if(inputType == InputType.Mobile && testtip == true)
             {       
-                if (CrossPlatformInputManager.GetButtonDown("RB") && currentStamina > 0 && input.sqrMagnitude > 0.1f)
+                if (ButtonDown(sprintButton) && currentStamina > 0 && input.sqrMagnitude > 0.1f)
                 {
 					if (testtip == true) {
 						canSprint = true;
 					}
                 }
-                if ((CrossPlatformInputManager.GetButtonUp("RB") || currentStamina <= 0 || input.sqrMagnitude < 0.1f || (aiming)) && testtip == true)
+                if ((ButtonUp(sprintButton) || currentStamina <= 0 || input.sqrMagnitude < 0.1f || (aiming)) && testtip == true)
                 {                    
                     canSprint = false;                    
                 }                             
             }
-            else if (Input.GetButtonDown("RB") && currentStamina > 0 && input.sqrMagnitude > 0.1f && testtip == true)
+            else if (ButtonDown(sprintButton) && currentStamina > 0 && input.sqrMagnitude > 0.1f && testtip == true)
             {
                 if (onGround && !aiming && !crouch)
                 {
 					canSprint = true;
                 }
             }
-			else if (Input.GetButtonUp("RB") || currentStamina <= 0 || input.sqrMagnitude < 0.1f || (aiming && testtip == true))
+			else if (ButtonUp(sprintButton) || currentStamina <= 0 || input.sqrMagnitude < 0.1f || (aiming && testtip == true))
             {                
 				canSprint = false;              
             }
@@ -257,25 +296,25 @@
             }
             else
             {
-                // Hold mode sets crouch on every frame, so it drops as soon as Y is released or
-                // the character leaves the ground. Toggle mode flips it only on the press frame.
-                // The non-mobile paths also refuse while an action is running.
+                // Hold mode sets crouch on every frame, so it drops as soon as the crouch button is
+                // released or the character leaves the ground. Toggle mode flips it only on the
+                // press frame. The non-mobile paths also refuse while an action is running.
                 if (pressToCrouch)
                 {
 					if (inputType == InputType.Mobile && testtip == true) {
-						crouch = (CrossPlatformInputManager.GetButton ("Y") && onGround) ? true : false;
+						crouch = (ButtonHeld (crouchButton) && onGround) ? true : false;
 					} else {
-						crouch = (Input.GetButton ("Y") && onGround && !actions) ? true : false;
+						crouch = (ButtonHeld (crouchButton) && onGround && !actions) ? true : false;
 					}
                 }
                 else
                 {
                     if (inputType == InputType.Mobile && testtip == true)
                     {
-						if (CrossPlatformInputManager.GetButtonDown("Y") && onGround && testtip == true)                        
+						if (ButtonDown(crouchButton) && onGround && testtip == true)
                             crouch = !crouch;                        
                     }
-					else if (Input.GetButtonDown("Y") && onGround && !actions && testtip == true)
+					else if (ButtonDown(crouchButton) && onGround && !actions && testtip == true)
 						crouch = !crouch;                    
                 }
             }
@@ -286,44 +325,27 @@
         /// </summary>
         void JumpInput()
         {
-			if(inputType == InputType.Mobile && testtip == true)
-			{
-				if (CrossPlatformInputManager.GetButtonDown("X") && !crouch && onGround && !actions && testtip == true)
-					jump = true;
-			}
-			else if (Input.GetButtonDown("X") && !crouch && onGround && !actions && testtip == true)
+			if (ButtonDown(jumpButton) && !crouch && onGround && !actions && testtip == true)
 				jump = true;
         }
              
         void AimInput()
         {
 			// Aiming is frozen during a quick turn or an action. Otherwise crouching forces aim
-			// off, and LB toggles aim only while standing.
+			// off, and the aim button toggles aim only while standing.
 			if (!quickTurn180 && !actions && testtip == true)
             {                
                 if (crouch)
                     aiming = false;
-                if (inputType == InputType.Mobile)
-                {
-                    if (CrossPlatformInputManager.GetButtonDown("LB") && !crouch && testtip == true)                        
-                        aiming = !aiming;                       
-                }
-                else if (Input.GetButtonDown("LB") && !crouch && testtip == true)                    
-                    aiming = !aiming;                    
+                if (ButtonDown(aimButton) && !crouch && testtip == true)
+                    aiming = !aiming;
             }
         }
 
         void RollingInput()
         {
-            if (inputType == InputType.Mobile)
-            {
-				if (CrossPlatformInputManager.GetButtonDown("B") && testtip == true)
-               {
-					Rolling();
-				}
-            }
-			else if (Input.GetButtonDown("B") && testtip == true)
-				Rolling();
+            if (ButtonDown(rollButton) && testtip == true)
+                Rolling();
         }
 
         #endregion  
@@ -392,10 +414,11 @@
 
             if (inputType == InputType.Mobile)
             {
-                // Since && binds tighter than ||, this means a press of A without a running
-                // action, or an automatic trigger without a running action. The mobile path fires
-                // only on the press frame, while the other path below fires while A is held.
-                if (CrossPlatformInputManager.GetButtonDown("A") && !actions || trigger.autoAction && !actions)
+                // Since && binds tighter than ||, this means a press of the action button without a
+                // running action, or an automatic trigger without a running action. The mobile path
+                // fires only on the press frame, while the other path below fires while the action
+                // button is held.
+                if (ButtonDown(actionButton) && !actions || trigger.autoAction && !actions)
                 {
                     if (hud != null) hud.DisableSprite();
                     matchTarget = trigger.target;                   
@@ -403,7 +426,7 @@
                     action = true;
                 }
             }
-			else if ((Input.GetButton("A") && !actions) || trigger.autoAction && !actions && (testtip == true))
+			else if ((ButtonHeld(actionButton) && !actions) || trigger.autoAction && !actions && (testtip == true))
 			{
 				action = true;
 				if (hud != null) hud.DisableSprite();
@@ -417,7 +440,8 @@
 		
 		/// <summary>
 		/// Runs each physics step while the character is inside a trigger. At the bottom, the
-		/// character leaves the ladder on B or when moving down (speed &lt;= -0.05) unless it is
+		/// character leaves the ladder on the exit ladder button (B by default) or when moving down
+		/// (speed &lt;= -0.05) unless it is
 		/// still entering. At the top, it leaves when moving up (speed &gt;= 0.05) and not entering
 		/// from the top.
 		/// </summary>
@@ -427,12 +451,7 @@
 			{
 				if(other.CompareTag("ExitLadderBottom") && usingLadder)
 	        	{
-					if(inputType == InputType.Mobile)
-					{
-						if(CrossPlatformInputManager.GetButtonDown("B") || (speed <= -0.05f && !enterLadderBottom))
-							exitLadderBottom = true;
-					}
-					else if (Input.GetButtonDown("B") || (speed <= -0.05f && !enterLadderBottom))
+					if (ButtonDown(exitLadderButton) || (speed <= -0.05f && !enterLadderBottom))
 						exitLadderBottom = true;
 				}
 
